The test for the "encryption finished" dialog claims that IsHidden follows the "don't show again" checkbox both ways. It does not prove this. It runs an unticked pass from a cleared state and then a ticked one, so it never unticks the box after the dialog has been hidden. A dialog that can turn the choice on but never off would still pass, and the user would have no way to get the dialog back.

The test should show that confirming with the box cleared after a hidden state brings the dialog back. It should also start from a checked "shown" state, and a failure should point at the pass that broke.

The dialog test clears the stored choice through TestSettings. It then loops over the values false and true. In each pass it creates an EncryptionFinishedForm and checks that the message names both files. It shows the form, sets DontShowAgainCheckBox to the pass value, clicks ConfirmButton, and expects the form to be invisible. Finally it asserts that EncryptionFinishedForm.IsHidden() equals the pass value. The comment above the loop says this order shows that IsHidden follows the checkbox both ways.

That claim is wrong. The stored value only ever moves from "nothing stored" to "hidden". The first pass starts from the cleared state and leaves the box unticked. A form that writes nothing at all when the box is unticked still gives IsHidden false there. The second pass writes hidden. No pass ever goes from hidden back to shown.

Take an implementation that writes the hidden flag when the box is ticked and otherwise does nothing. Under the present loop, pass one yields IsHidden false, which matches false. Pass two yields true, which matches true. The test is green. For a user, that dialog can be switched off but never back on from the dialog itself, which is exactly the direction the test leaves out.

The remedy is a third pass: after the ticked one, confirm again with the box unticked and expect IsHidden to be false. With the same faulty implementation, that third pass leaves the stored flag at hidden. IsHidden returns true and the assertion fails. With a form that writes the checkbox state on every confirm, the sequence reads false, true, false.

Extending the array to { false, true, false } would be the smallest move, but it keeps a second weakness. All passes share one Assert.Equal line. In a three-pass run, two passes expect False, so a report that says expected False, actual True cannot tell whether the first or the third pass broke. I would rather spell out the three steps with their own assertions. Then the failing line number names the pass.

To keep that readable, I move one pass of the dialog into a private static helper inside the test class. It takes the tick value and a pointer to the adapter. Since the class is declared unsafe, the pointer parameter needs nothing extra. The caller still passes &adapter of its local, as the loop does today.

The helper keeps every check the loop makes inside the using block. It still checks that both names appear in MessageTextLabel, calls the non-modal Show, sets the checkbox, clicks confirm, and checks that the form is no longer visible. Nothing is loosened, and those checks now run three times instead of two. The IsHidden assertion stays in the test body next to each call, as Assert.False or Assert.True, which is equivalent to the former Assert.Equal against the tick value.

I also add a baseline assertion right after the stored value is cleared: IsHidden must be false before any form is shown. The existing comment already says the first pass starts from the "shown" state, but nothing checks that the clearing through settings.Set with null really yields that state. If it did not, the first pass would not be testing what its comment says.

The culture handling stays as it is. The thread cultures are captured before TestSettings is created, and they are restored in the finally block that wraps the whole sequence. Because the forms are now built inside the helper, they still run within that try. A failing step still gets both cultures restored, and the using of TestSettings still disposes the settings afterwards.

The encryption test and the Encrypt helper are untouched apart from the new helper following it. The header comment at the top describes the dialog as recording the choice that IsHidden reads. I widen it to say that the choice can also be taken back, because that is now part of what the file checks.

Whether the real form writes the unticked state or deletes the stored value on confirm does not matter to the test. Either way IsHidden should read false afterwards, and the test only asserts that observable result. If the form instead records the choice only on some other path, the new third step will expose it. That is the point of adding it.

@@ -2,7 +2,8 @@
  * Tests the Html5Encrypt tool. Module1.EncryptFile is called with pinned native strings, and the
  * page it writes must be recognized by LANVANIACppWrapper and must not contain the plain text; an
  * empty input must fail without writing a page. EncryptionFinishedForm must name both files, close
- * on confirm, and record the don't-show-again choice that IsHidden reads.
+ * on confirm, and record the don't-show-again choice that IsHidden reads, including taking it back
+ * when the box is unticked again.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,24 @@
 			fixed (char* plain = plainPath, name = Path.GetFileName(plainPath), html = htmlPath, pwd = password)
 			{
 				return Module1.EncryptFile(&adapter, plain, name, html, pwd);
+			}
+		}
+
+		// One pass of the finished dialog: both names in the message, the checkbox set to tick,
+		// confirm clicked, and the form gone afterwards. The caller checks IsHidden after it.
+		private static void ConfirmFinishedForm(bool tick, NativeHtml5Adapter* adapter)
+		{
+			using (EncryptionFinishedForm form = new EncryptionFinishedForm("report.txt", "report_txt(2).html", adapter))
+			{
+				string message = form.Controls.Find("MessageTextLabel", true)[0].Text;
+				Assert.Contains("report.txt", message);
+				Assert.Contains("report_txt(2).html", message);
+				// Show is non-modal, so the click can close the form and Visible can be
+				// checked right after.
+				form.Show();
+				((CheckBox)form.Controls.Find("DontShowAgainCheckBox", true)[0]).Checked = tick;
+				((Button)form.Controls.Find("ConfirmButton", true)[0]).PerformClick();
+				Assert.False(form.Visible);
 			}
 		}
 
@@ -70,25 +89,20 @@
 				// The stored choice is cleared first, so the first pass starts from the "shown"
 				// state.
 				settings.Set("HKEY_CURRENT_USER\\" + EncryptionFinishedForm.RegistryPath, EncryptionFinishedForm.RegistryKey, null);
-				// Ticking first false and then true shows that IsHidden follows the checkbox both
-				// ways.
-				foreach (bool tick in new[] { false, true })
-				{
-					using (EncryptionFinishedForm form = new EncryptionFinishedForm("report.txt", "report_txt(2).html", &adapter))
-					{
-						string message = form.Controls.Find("MessageTextLabel", true)[0].Text;
-						Assert.Contains("report.txt", message);
-						Assert.Contains("report_txt(2).html", message);
-						// Show is non-modal, so the click can close the form and Visible can be
-						// checked right after.
-						form.Show();
-						((CheckBox)form.Controls.Find("DontShowAgainCheckBox", true)[0]).Checked = tick;
-						((Button)form.Controls.Find("ConfirmButton", true)[0]).PerformClick();
-						Assert.False(form.Visible);
-						// what Html5EncryptForm.CheckOpenConfirmationDialog reads
-						Assert.Equal(tick, EncryptionFinishedForm.IsHidden());
-					}
-				}
+				// Nothing stored means the dialog is shown; this baseline makes sure the first
+				// unticked pass really starts there.
+				Assert.False(EncryptionFinishedForm.IsHidden());
+
+				// What Html5EncryptForm.CheckOpenConfirmationDialog reads after each confirm:
+				// unticked keeps the dialog, ticked hides it, and unticking again must bring it
+				// back, so IsHidden follows the checkbox both ways. The steps are written out so
+				// a failure points at the pass that broke.
+				ConfirmFinishedForm(false, &adapter);
+				Assert.False(EncryptionFinishedForm.IsHidden());
+				ConfirmFinishedForm(true, &adapter);
+				Assert.True(EncryptionFinishedForm.IsHidden());
+				ConfirmFinishedForm(false, &adapter);
+				Assert.False(EncryptionFinishedForm.IsHidden());
 			}
 			finally
 			{
